When a person has more than one timesheet entry for the same task, role and day, the timesheet grid shows only one of them. The other hours and comments are hidden, the day looks too low, and changing or clearing the cell touches only the entry that happened to be shown.

A day should show the summed hours and all comments, separated by "; ". It should be locked if any of its entries is not Open. Saving an edited day should leave one entry holding what the grid shows, and clearing it should leave none. Days with a single entry must behave as they do now.

The problem starts where the timesheet rows are loaded. Every row becomes a TimeSheet object and goes straight into the values list for its key, with no check whether that list already holds an entry for the same date. Two records for one day therefore sit side by side in the list, and nothing at that point says they belong to the same cell.

The grid has one value cell and one comment cell per day, so something has to give later. The comment above the cell setup says what gives: if several entries fall on the same date, the last one wins. It also says the entry reference goes into both cell Tags and that Save reads the value cell's Tag. So the winning entry decides what is displayed and also which record Save acts on. The others are unreachable from the grid.

Take two Open entries on the same day for the same task and role, 2.5 with the comment "Design" and 3 with "Review", loaded in that order. Today the cell shows 3 and "Review", and the 2.5 appears nowhere in that day. If the user clears the cell, only the record worth 3 is deleted, so the next load shows 2.5 and "Design" in a cell the user has just emptied. If the user types 6, the stored total for the day becomes 8.5.

I could forbid a second entry for a day, but that does nothing for records already stored, and this view need not be the only place that writes them. Locking such days would stop the wrong saves, yet the hours would still be misreported and the user would have no way to tidy them here. Merging matches the shape of the grid: one cell per day, holding the whole day.

The best place to merge is the load loop, because everything after it already works with one TimeSheet per matching date. After building the object, I search values for an entry with the same date. If there is none, the object is added as before. If there is one, the new object is merged into it and its reference is remembered as surplus. A list that never holds two entries for a date leaves nothing for the grid loop to choose between.

The merge rules belong on TimeSheet, since they concern only its own fields. Values are added, except that double.MinValue counts as an empty value and stays out of the sum. With an empty entry followed by one of 4, the merged value is 4; plain addition would leave double.MinValue, because 4 is far below the precision at that magnitude. Two empty entries stay empty, so the day does not turn into a zero.

Comments are joined with "; " in load order, and empty ones contribute nothing. In the example the day now reads 5.5 and "Design; Review". I do not drop repeated texts: two entries that both say "Review" give "Review; Review", which is slightly clumsy but loses nothing and hints that two records were there. The joined text may be longer than either original, so the length limit of the stored comment column still has to be checked.

For the status, the merged object stays Open only while every entry is Open. As soon as one is not, the merged status takes that value and keeps it, because the status is replaced only while it still equals "Open". The order of loading therefore does not matter: Open then closed, and closed then Open, both end up not Open. The grid presumably locks a cell on exactly that test, so a day containing a closed entry should not be editable, and its surplus records should never be deleted from here.

Save then needs to know about the folded records. The reference that goes into the Tag is that of the first entry loaded, since that object absorbs the rest. This differs from today, when the last one wins, but once the day is reduced to one record it makes little difference which of them survives. I considered putting a richer object into the Tag, but Save expects a reference there and I would rather not change what the cells carry. A separate table keyed by the tagged reference leaves the Tag alone.

The table lives in a field beside dataSet, because Save already depends on state left by the last OnGetData call. It has to be cleared where dataSet is set to null. If it survived a reload, it could name records from an earlier load that no longer belong to the same day, and Save would delete them on stale information. Clearing it together with the grid keeps the two in step even when OnGetData returns early.

In Save, the surplus records are deleted after the tagged entry has been handled, whenever there is a tagged entry at all. For an update, that order matters: the surviving record already carries the full value for the day before the others disappear. If a delete then fails, the result is too many hours, which is visible and correctable, instead of hours silently lost. For a cleared cell, the tagged record goes first and the rest follow, so nothing returns on the next load.

In the example, typing 6 now writes 6 to the first record and deletes the second, so the stored day is 6. Changing only the comment also works, since the cell already holds 5.5 and that value should be written along with the new comment. Once the deletes are done, the list is removed from the table, so a further Save on the same grid does not try to delete those records again. Days the user does not edit keep their separate records; merely viewing the timesheet changes no data.

A day with one entry never reaches Merge and never gets a surplus list, so its value, comment, status and Tag are the same as today. The lookup is a linear scan of one person's entries for one task and role, which should stay short enough not to matter. The header comment and the comment about the last entry winning both need to follow, because the first lists the fields Save relies on and the second would become false.

A test should pin down the 2.5 and 3 case: the cell shows 5.5 with both comments, an edit to 6 leaves a single record of 6, and clearing leaves none. It should also cover one Open and one closed entry in both orders, expecting a locked cell, and an empty value next to a real one. Two entries on different dates should stay in their own columns, and a reload between two edits should show that no stale reference gets deleted.

@@ -3,9 +3,10 @@
  * StartDate/EndDate range stored in the view context when the view is entered. The second builds
  * an editable timesheet grid for one person. It queries that person's active roles as a Project →
  * WP → Task → Role tree, loads the person's timesheet entries, and adds a value and a comment
- * column for each of dateCount days. Save walks the same grid using the startDate, dateCount, user
- * and dataSet fields left by the last OnGetData call, and inserts, updates or deletes timesheet
- * records for edited cells.
+ * column for each of dateCount days. Several entries for the same task, role and day are shown as
+ * one. Save walks the same grid using the startDate, dateCount, user, dataSet and surplusEntries
+ * fields left by the last OnGetData call, and inserts, updates or deletes timesheet records for
+ * edited cells.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,12 @@
         /// </summary>
         protected AlfaDataSet dataSet;
         /// <summary>
+        /// References of the entries that were merged into another entry of the same task, role and
+        /// day. The key is the reference of the entry they were merged into, as text, and each
+        /// value is an ArrayList. Save deletes them once the merged day has been edited.
+        /// </summary>
+        protected Hashtable surplusEntries = new Hashtable();
+        /// <summary>
         /// First day shown in the grid. Save rebuilds each column's date from this value, so it
         /// must match the grid that was built.
         /// </summary>
@@ -162,6 +169,8 @@
                 // grid, so a later Save returns false.
                 dataSet = null;
                 anObject.DataSet = null;
+                // The surplus references belong to the old grid and must not outlive it.
+                surplusEntries.Clear();
 
                 if (anObject.Control != null && !anObject.Control.ControlDef.ReadOnly)
                     anObject.Control.ControlDef.InlineEdit = true;
@@ -297,7 +306,32 @@
                         timesheetHash[key] = values;
                     }
                     TimeSheet ts = new TimeSheet(timesheetSet[i].Reference, value, comm, date, tsStatus);
-                    values.Add(ts);
+
+                    // The grid has one cell per day, so a further entry of the same date is merged
+                    // into the first one. Its reference is remembered for Save.
+                    TimeSheet sameDay = null;
+                    for (int k = 0; k < values.Count && sameDay == null; k++)
+                    {
+                        if (((TimeSheet)values[k]).date == date)
+                            sameDay = (TimeSheet)values[k];
+                    }
+                    if (sameDay == null)
+                    {
+                        values.Add(ts);
+                    }
+                    else
+                    {
+                        sameDay.Merge(ts);
+
+                        string keptKey = sameDay.reference.ToString();
+                        ArrayList surplus = (ArrayList)surplusEntries[keptKey];
+                        if (surplus == null)
+                        {
+                            surplus = new ArrayList();
+                            surplusEntries[keptKey] = surplus;
+                        }
+                        surplus.Add(ts.reference);
+                    }
                 }
 
                 // Column headers are nested three levels deep. Each leading column sits under two
@@ -401,8 +435,9 @@
                                     // Cells start black and editable. A matching entry fills the
                                     // value and comment, shows the comment as a hint, and stores
                                     // the entry reference in both cell Tags. Save reads the value
-                                    // cell's Tag to choose between update and insert. If several
-                                    // entries fall on the same date, the last one wins.
+                                    // cell's Tag to choose between update and insert. Entries of
+                                    // the same date were merged while loading, so at most one
+                                    // matches.
                                     AlfaDataSetCellInfo cellInfo = row.CreateCellInfo(totalInd + k * 2 + 1, false);
                                     AlfaDataSetCellInfo cellInfo2 = row.CreateCellInfo(totalInd + k * 2 + 1 + 1, false);
 
@@ -584,6 +619,23 @@
                                             sqlN.ExecutionType = AQLExecutionType.Update;
                                             Cntx.ModelSource.ExecuteCommandSql(sqlN);
                                         }
+                                        if (tsRef != null)
+                                        {
+                                            // The tagged entry now holds the whole day, or is
+                                            // deleted with it, so the entries merged into it go
+                                            // too. The list is dropped so that a second Save does
+                                            // not delete them again.
+                                            string keptKey = tsRef.ToString();
+                                            ArrayList surplus = (ArrayList)surplusEntries[keptKey];
+                                            if (surplus != null)
+                                            {
+                                                for (int s = 0; s < surplus.Count; s++)
+                                                {
+                                                    Cntx.DeleteInstance((AlfaReference)surplus[s]);
+                                                }
+                                                surplusEntries.Remove(keptKey);
+                                            }
+                                        }
                                     }
                                     date1 = date1.AddDays(1);
                                 }
@@ -625,5 +677,27 @@
             status = aStatus;
             comment = aComment;
         }
+        //----------------------------------------------------
+        /// <summary>
+        /// Adds another entry of the same task, role and day to this one. The reference and the
+        /// date of this entry are kept.
+        /// </summary>
+        public void Merge(TimeSheet other)
+        {
+            // double.MinValue is an empty value and must not enter the sum.
+            if (value == double.MinValue)
+                value = other.value;
+            else if (other.value != double.MinValue)
+                value += other.value;
+
+            if (string.IsNullOrEmpty(comment))
+                comment = other.comment;
+            else if (!string.IsNullOrEmpty(other.comment))
+                comment += "; " + other.comment;
+
+            // The result is "Open" only if every merged entry is, whatever their order.
+            if (status == "Open")
+                status = other.status;
+        }
     }
 }
